The open interest window can only show every contract the broadcast has brought, one row each, so following a single underlying means hunting through the whole list while new rows keep arriving at the end. Please let the view model narrow what is shown through a bindable `FilterText` string. A row should match when its asset or series name contains the text in any letter case, or when its series code starts with it. Surrounding spaces should not matter, and blank text should show everything. `OpenInterestCollection` must go on holding every row, and contracts arriving later must obey the filter too.

The view model exposes one thing to its window, `OpenInterestCollection`, and `Update` appends a row to it whenever a contract code turns up for the first time. Nothing here lets the window ask for fewer rows. Since there is one row per contract and an underlying can have many contracts, the list grows long, and rows of the same asset end up wherever their first message happened to place them. The need is a way to narrow the display, not a change to what is stored.

The first decision is where the narrowing happens. Taking rows out of `OpenInterestCollection` would be wrong: `Update` looks there to decide whether a code is already known, so a removed row would be created again by its next message. Other code also reads the collection directly; I know of tests that take it with `ToArray` or `Single` and expect a given `SeriesCode` to be there. The collection therefore has to stay complete whatever the user types.

A second collection holding only the matching rows would work, but each new row would have to be tested and placed in both, and every change of text would mean rebuilding one of them. WPF already has this separation: a grid bound to a collection shows its default view, and that view takes a `Filter`. Setting the predicate there hides rows without touching the source, and the view applies it to rows added afterwards. The window probably binds its grid straight to `OpenInterestCollection`, which still has to be checked, because a grid with its own view source would not pick this up.

The view must not be requested earlier than needed. A collection view belongs to the thread that creates it and refuses changes to its source from another thread. Updates go through `UiThread.Run`, so in the running program both sides are on the window thread, but where there is no window that may well not hold. If the constructor asked for the view, every instance would carry that restriction. I ask for it only when `FilterText` is set to a different value, so an instance whose filter is never used behaves as it does today. The property's comment says it is to be set on the window thread.

For matching, asset and series name are what a user would type, so I use a case-insensitive ordinal search inside both. The series code is compared from its start, because a run of digits in the middle of a code means little. The code also matters for rows without names: a contract the derivative master does not know probably gets a row with only its code, and a filter on names alone could never find it. For the same reason the name comparison has to accept null and treat it as no match.

Take two rows, code 830001 with asset "ALPHA" and code 830004 with no names. At present both are displayed and nothing can alter that. With `FilterText` set to "alp", or to " alp " with spaces around it, the view shows only 830001. With "8300" it shows both, with "830004" only the second, and with "30001" neither, since no code starts that way. Null, empty or all-space text removes the predicate, and both are shown again. In each of these cases `OpenInterestCollection` still holds two rows.

Rows arriving while a filter is active depend on the order inside `Update`. The view tests a row once, as it is added, and does not look again when its properties change later. The contract's names are already filled before `Add`, so the test sees them; moving the `Add` up would silently hide matching contracts. That order now carries meaning, so it deserves a comment. The figures written after the `Add` play no part in matching, so live updates never require a refresh.

`FilterText` keeps the text exactly as given and trims only for matching, so a bound text box does not lose a space while someone is typing. It raises no change notification, which is fine while the box is the only thing that sets it. The window still needs such a box bound to the property; until then the display is unchanged. The filter lives as long as the view model instance does.

A test should call `Update` on a fresh instance, set `FilterText`, and read the default view on that same thread, with no broadcast running. It should pin the letter case, the code prefix, the nameless row, a matching and a non-matching row added after the filter is set, the return to all rows on blank text, and the unchanged count of `OpenInterestCollection` throughout.

@@ -3,10 +3,14 @@
  * broadcast's scrip details that already carry a nonzero open interest. Each later open-interest
  * broadcast goes through UiThread.Run to Update on the window thread. Update finds or creates the
  * row, fills the contract's names from the derivative master only when the row is created, and
- * overwrites the three figures on every message.
+ * overwrites the three figures on every message. FilterText narrows the rows the window shows
+ * through the collection's default view; the collection itself always keeps every row.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Windows.Data;
 using BroadcastMaster;
 using BroadcastReceiver;
 using CommonFrontEnd.Model;
@@ -17,6 +21,7 @@
 {
     /// <summary>
     /// Open interest of the derivative contracts, one row a contract, updated by the broadcast.
+    /// The rows shown can be narrowed by FilterText.
     /// </summary>
     public class OpenInterestVM : BaseViewModel
     {
@@ -37,6 +42,23 @@
 
         public ObservableCollection<OpenInterestModel> OpenInterestCollection { get; private set; }
 
+        /// <summary>
+        /// Shows only the rows whose asset or series name contains the text, in any letter case, or
+        /// whose series code starts with it. Blank text shows every row. Set it on the window thread.
+        /// </summary>
+        private string _filterText;
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText == value)
+                    return;
+                _filterText = value;
+                ApplyFilter();
+            }
+        }
+
         public OpenInterestVM()
         {
             OpenInterestCollection = new ObservableCollection<OpenInterestModel>();
@@ -44,6 +66,32 @@
             // What the broadcast brought before the window was opened.
             foreach (BroadcastReceiver.ScripDetails s in BroadcastMasterMemory.objScripDetailsConDict.Values.Where(x => x.OI != 0))
                 Update(new OpenInterestBroadcast { ScripCode = s.ScripCode_l, OI = s.OI, OIValue = s.OIValue, ChangeInOI = s.ChangeInOI });
+        }
+
+        private void ApplyFilter()
+        {
+            // The view is tied to the thread that first asks for it, so it is not touched before a
+            // filter is set.
+            ICollectionView view = CollectionViewSource.GetDefaultView(OpenInterestCollection);
+            if (string.IsNullOrWhiteSpace(_filterText))
+            {
+                view.Filter = null;
+                return;
+            }
+            string text = _filterText.Trim();
+            view.Filter = item => Matches((OpenInterestModel)item, text);
+        }
+
+        private static bool Matches(OpenInterestModel row, string text)
+        {
+            return NameContains(row.Asset, text)
+                || NameContains(row.SeriesName, text)
+                || row.SeriesCode.ToString().StartsWith(text, StringComparison.Ordinal);
+        }
+
+        private static bool NameContains(string name, string text)
+        {
+            return name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void Update(OpenInterestBroadcast oi)
@@ -66,6 +114,7 @@
                     row.CallPutFlag = contract.OptionType;
                     row.Segment = contract.Segment;
                 }
+                // Added only after the names are filled: the filter tests a row once, as it comes in.
                 OpenInterestCollection.Add(row);
             }
             row.OI = oi.OI;
